Catalogue objects carry a draft marker that is read from dbo.ISObject, but nothing here can put it there. New rows are always stored as non-draft, later saves never write the marker, and IsDraft cannot be assigned from outside.

Editors should be able to prepare an object as a draft and publish it later. IsDraft should be assignable and stored by the next save, or on its own for objects without a save, updating the change time. Callers also need one answer to whether an object is published, and an owner lookup that finds only published owners. The existing owner lookup must keep its results.

The draft marker is only half supported. ReadISObject fills IsDraft from iso_bitIsDraft, so a row that is a draft shows up as one, but the writing side ignores it. InsertISObject has a literal 0 in the bitIsDraft position, and TouchISObject sets only datChangedOn and strUniqueID. On top of that the setter of IsDraft is protected, so code outside the class hierarchy has no way to express the wish at all.

Opening the setter alone would make things worse. Take a new product whose IsDraft is true when InsertISObject runs. Under the present lines the statement still stores 0, so the object in memory says draft while the row says published. With the new lines @draft carries true, the row gets 1, and the two agree. A new object that nobody touches has IsDraft false and still gets 0, exactly as today.

The second case is publishing. Say ISObject 42 is loaded from a row with bitIsDraft 1, and a caller sets IsDraft to false and saves. Today's TouchISObject statement leaves the column at 1, so the next load brings the draft back. With the change @setDraft is true and @draft is false, the CASE picks @draft, and the column becomes 0.

The simplest form of that update would write bitIsDraft from the property on every save. I don't want that. Two people may hold the same object: one publishes it, the other saves an unrelated field from a copy loaded earlier, and the stale copy would quietly turn the object back into a draft. The same harm would come from any derived loader that does not go through ReadISObject, because its IsDraft would simply be the default false.

So I keep a second private field, _isDraftAssigned, which the setter raises and which is lowered once the value has been stored. When it is false the CASE returns bitIsDraft itself and the column keeps its value. Existing saves in Level and Product, which call TouchISObject, therefore leave the marker alone unless someone has really assigned it.

The setter raises the field on every assignment, even when the value equals the current one. Comparing with the current value first would save a little work, but it would drop an explicit request whenever the value in memory is out of date. If a caller says "this is not a draft", the row should end up not being a draft, whatever the copy in memory believed.

ReadISObject has to bypass the setter for the same reason. If it went on assigning IsDraft, every freshly loaded object would look as if a caller had chosen its state, and the protection against stale copies would be gone. It writes _isDraft directly and clears _isDraftAssigned, so a reload also forgets an assignment that was never stored.

Not every object goes through insert and touch. Manufacturer and Property also derive from this class, and they are probably only loaded here, not saved. For those, an assignable property with no way to store it would be a trap. SaveDraftState covers them: it writes only bitIsDraft and datChangedOn for the object's row. It takes a DBEngine like the neighbouring methods, so a caller can presumably run it on the same engine as other work.

SaveDraftState does nothing in two situations. If no state has been assigned there is nothing to write, and stamping a change time would be misleading. If IDISObject is 0 the object has no row yet; an UPDATE would match nothing, and clearing the field afterwards would suggest the state had been stored. Returning early keeps the assignment, and InsertISObject picks it up on the first save.

The field is lowered only after the database call returns. If ExecuteScalar or ExecuteNonQuery throws, the assignment stays pending and a retry writes it again. A transaction that is rolled back after a successful call is another matter: the object then believes its state is stored. ChangedOn and IDISObject are already assigned in memory in just the same way, so I accept that and expect callers to reload after a rollback.

Once drafts can exist, readers need to ask about them. IsPublished answers it in one place: neither a draft nor deleted. Deletion belongs in the question because a deleted object must not be offered merely because its draft marker is off. It is computed from the two properties, so it follows an assignment immediately, before any save; I say so in its comment, since that matters to whoever binds it to a screen.

Owner lookup has the same gap. LoadOwner selects by intIDISObject alone, so it hands back a draft or deleted owner as readily as a live one. URLReference relies on it to find its owner and may well need drafts while an editor is working on them, so filtering there would change results under existing callers. I leave it as it is and add LoadPublishedOwner next to it, both going through one private method whose extra condition is empty for the old entry point. The condition sits in the SQL, so an unpublished owner is rejected before the full object is loaded. ISNULL treats a missing marker as off.

I considered a pair of methods for publishing and withdrawing instead of an assignable property. UniqueID is already a plain property that the insert and touch statements store, and a draft checkbox on an edit form fits that pattern best. Widening the setter from protected to public is also compatible with derived classes that assign it. They gain one effect: what they assign is now written by the next save.

A test should pin down the stored column and not just the property: a new object with IsDraft true gives 1, an untouched one gives 0, and publishing a loaded draft gives 0 after a save. The most valuable case is the stale copy: load twice, publish through one, save the other with no assignment, and check that the column is still 0. Further cases are SaveDraftState before the first insert, and LoadPublishedOwner returning null for a draft and for a deleted row while LoadOwner still issues its old query for both.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Base of the business objects that own a row in dbo.ISObject (levels, products, ...): the
-    /// ISObject ID, unique text ID, creation/change times and the attached URL references.
+    /// ISObject ID, unique text ID, creation/change times, draft state and the attached URL
+    /// references.
     /// </summary>
     public abstract class ISObjectBusinessObject : BaseBusinessObject, ISObjectBase
     {
@@ -17,6 +18,9 @@
         internal const string ISObjectColumns = "ISObject.intIDISObject AS iso_intIDISObject, ISObject.strUniqueID AS iso_strUniqueID, ISObject.datCreatedOn AS iso_datCreatedOn, ISObject.datChangedOn AS iso_datChangedOn, ISObject.bitIsDeleted AS iso_bitIsDeleted, ISObject.bitIsDraft AS iso_bitIsDraft";
 
         private URLReferenceCollection _allUrlReferences;
+        private bool _isDraft;
+        // true from an assignment of IsDraft until the state is stored
+        private bool _isDraftAssigned;
 
         protected ISObjectBusinessObject(BusinessCore businessCore) : base(businessCore)
         {
@@ -30,9 +34,30 @@
 
         public DateTime ChangedOn { get; protected set; }
 
-        public bool IsDraft { get; protected set; }
+        /// <summary>
+        /// True while the object is only being prepared. An assigned value is stored by the next
+        /// save of the object or by SaveDraftState.
+        /// </summary>
+        public bool IsDraft
+        {
+            get { return _isDraft; }
+            set
+            {
+                _isDraft = value;
+                _isDraftAssigned = true;
+            }
+        }
 
         public bool IsObjectDeleted { get; protected set; }
+
+        /// <summary>
+        /// True when the object is neither a draft nor deleted. Follows an assignment of IsDraft
+        /// at once, even before it is stored.
+        /// </summary>
+        public bool IsPublished
+        {
+            get { return !IsDraft && !IsObjectDeleted; }
+        }
 
         public DateTime LastModification
         {
@@ -69,35 +94,62 @@
             CreatedOn = ReadDate(r, "iso_datCreatedOn");
             ChangedOn = ReadDate(r, "iso_datChangedOn");
             IsObjectDeleted = ReadBool(r, "iso_bitIsDeleted");
-            IsDraft = ReadBool(r, "iso_bitIsDraft");
-        }
-
-        /// <summary>
-        /// Creates the ISObject row of a new object and returns its ID.
+            // not through the property, a loaded state is not an assigned one
+            _isDraft = ReadBool(r, "iso_bitIsDraft");
+            _isDraftAssigned = false;
+        }
+
+        /// <summary>
+        /// Creates the ISObject row of a new object, as a draft when IsDraft is set, and returns
+        /// its ID.
         /// </summary>
         protected int InsertISObject(DBEngine db)
         {
             CreatedOn = DateTime.Now;
             object id = db.ExecuteScalar(CommandType.Text,
-                "INSERT INTO dbo.ISObject (intIDISObjectType, strUniqueID, bitIsDraft, bitIsDeleted, datCreatedOn) VALUES (@type, @uid, 0, 0, @created); SELECT CAST(SCOPE_IDENTITY() AS INT)",
+                "INSERT INTO dbo.ISObject (intIDISObjectType, strUniqueID, bitIsDraft, bitIsDeleted, datCreatedOn) VALUES (@type, @uid, @draft, 0, @created); SELECT CAST(SCOPE_IDENTITY() AS INT)",
                 new SqlParameter("@type", (int)ObjectType),
                 new SqlParameter("@uid", DbValue(UniqueID)),
+                new SqlParameter("@draft", _isDraft),
                 new SqlParameter("@created", CreatedOn));
             IDISObject = Convert.ToInt32(id);
+            _isDraftAssigned = false;
             return IDISObject;
         }
 
         /// <summary>
-        /// Stamps the ISObject row with the change time.
+        /// Stamps the ISObject row with the change time. The draft state is written only when it
+        /// was assigned, so that a copy loaded earlier does not undo a publication.
         /// </summary>
         protected void TouchISObject(DBEngine db)
         {
             ChangedOn = DateTime.Now;
             db.ExecuteNonQuery(CommandType.Text,
-                "UPDATE dbo.ISObject SET datChangedOn = @changed, strUniqueID = @uid WHERE intIDISObject = @id",
+                "UPDATE dbo.ISObject SET datChangedOn = @changed, strUniqueID = @uid, bitIsDraft = CASE WHEN @setDraft = 1 THEN @draft ELSE bitIsDraft END WHERE intIDISObject = @id",
                 new SqlParameter("@changed", ChangedOn),
                 new SqlParameter("@uid", DbValue(UniqueID)),
+                new SqlParameter("@setDraft", _isDraftAssigned),
+                new SqlParameter("@draft", _isDraft),
                 new SqlParameter("@id", IDISObject));
+            _isDraftAssigned = false;
+        }
+
+        /// <summary>
+        /// Stores an assigned draft state without a save of the whole object. A new object has no
+        /// ISObject row yet and keeps the state for its first save.
+        /// </summary>
+        public void SaveDraftState(DBEngine db)
+        {
+            if (!_isDraftAssigned || IDISObject == 0)
+                return;
+
+            ChangedOn = DateTime.Now;
+            db.ExecuteNonQuery(CommandType.Text,
+                "UPDATE dbo.ISObject SET bitIsDraft = @draft, datChangedOn = @changed WHERE intIDISObject = @id",
+                new SqlParameter("@draft", _isDraft),
+                new SqlParameter("@changed", ChangedOn),
+                new SqlParameter("@id", IDISObject));
+            _isDraftAssigned = false;
         }
 
         /// <summary>
@@ -118,9 +170,27 @@
         /// </summary>
         public static ISObjectBase LoadOwner(BusinessCore businessCore, int idISObject)
         {
+            return LoadOwner(businessCore, idISObject, false);
+        }
+
+        /// <summary>
+        /// Loads the owner as LoadOwner does, but returns null also when the ISObject row is a
+        /// draft or deleted.
+        /// </summary>
+        public static ISObjectBase LoadPublishedOwner(BusinessCore businessCore, int idISObject)
+        {
+            return LoadOwner(businessCore, idISObject, true);
+        }
+
+        private static ISObjectBase LoadOwner(BusinessCore businessCore, int idISObject, bool publishedOnly)
+        {
+            string condition = "";
+            if (publishedOnly)
+                condition = " AND ISNULL(bitIsDraft, 0) = 0 AND ISNULL(bitIsDeleted, 0) = 0";
+
             int type = 0;
             using (SqlDataReader r = businessCore.DBEngineMod.ExecuteReader(CommandType.Text,
-                "SELECT intIDISObjectType FROM dbo.ISObject WHERE intIDISObject = @id", new SqlParameter("@id", idISObject)))
+                "SELECT intIDISObjectType FROM dbo.ISObject WHERE intIDISObject = @id" + condition, new SqlParameter("@id", idISObject)))
             {
                 if (!r.Read())
                     return null;
